A mapping pass changes two things without telling anyone: it deletes content controls that match no link, and it drops links from the caller's list when their control, or their signature's control, is missing. The void call leaves a caller unable to tell the user what was cleaned up, or whether anything was. After a completed pass, the mapper should let callers read how many controls were assigned, how many unmatched ones were deleted, and which links were dropped for which of the two reasons. An unfinished pass must not show old figures. What gets mapped, deleted and dropped must stay the same.

MapContentControlsToLinks returns void, and its final steps are destructive. It reverses the recorded indexes, passes them to DeleteContentControls and then calls ClearInvalidLinks on the list the caller handed in. When it returns, the document may hold fewer controls and the list fewer links, yet the only trace is the smaller list itself.

A caller could copy its list beforehand and compare afterwards, but that gives only part of the answer. It shows that a link went, not why, and it says nothing about controls deleted from the document. The index list that knows about those is the private field _contentControlsToDelete, so the information exists inside the class and is never handed over.

There are two distinct reasons for dropping a link, and they deserve different messages. The first group has no ContentControl and is of type DocumentLinkType.Link. The second references a signature that ended up without a control, and such a link may well have had a control of its own, which is deleted along with it. Merging the two would lose the part a user most needs in order to repair the document.

I want a small result object describing one pass, with two counts and two lists of links. ContentControlMappingSummary carries AssignedControlCount, UnmatchedControlCount, LinksWithoutControl and LinksWithoutSignatureControl. RemovedLinkCount and HasRemovals are derived from those, so a caller that only wants to decide whether to show a message need not repeat the arithmetic.

The most direct design would be to return this object from MapContentControlsToLinks. That method probably implements a member of ILinkToContentControlMapper, and a changed return type would break the implementation and any other implementer. A read-only property, LastMappingSummary, leaves the method as it is. Code that holds only the interface would still need the property declared there, which is a separate decision to check against whoever consumes it.

Another event beside ProgressChanged is the other shape the class suggests. Progress suits an event because it arrives repeatedly during the work, whereas the summary is one value that makes sense once the work is over. With an event, a caller would have to subscribe, stash the argument and unsubscribe just to read something straight after a synchronous call.

The timing of publication matters. The pass fills a private _currentSummary and assigns it to LastMappingSummary as its very last step, while the property is set to null at the start. If anything throws midway, the property stays null instead of showing the figures of the previous run as though they belonged to this one. It also means a ProgressChanged handler reading the property during the walk gets null, and the property's comment says so.

Counting assignments needs some care, because MapContentControl loops over links and several may take the same control. Incrementing inside the loop would count links, not controls. I use a local flag that is set whenever a link takes the control, and increment once after the loop. In MapContentControlToSignature there is a single assignment, so the increment sits right beside it.

Take a list of three links A, B and C, all of type DocumentLinkType.Link, without signatures or earlier controls, and a document with one control for A and one stray tagged control. Today the call returns with the list holding only A and the stray gone, and nothing else to read. With the summary, AssignedControlCount is 1, UnmatchedControlCount is 1, LinksWithoutControl holds B and C, RemovedLinkCount is 2 and HasRemovals is true.

Now take two links that share one control, neither mapped yet. Both receive it, as they do today, and AssignedControlCount is 1. If the same list is mapped again with those links still holding their control, the check for a null ContentControl skips both, so the second summary reports 0 assigned and no removals. That is correct for a figure that describes one pass, but the wording must make clear that it is not the total of mapped controls.

UnmatchedControlCount is the length of the index list once deletion has gone through, so it covers only controls that matched nothing. A control deleted because its link's signature has none is not part of it. Adding those in would be misleading, since links can share a control and a simple increment could count it twice. The affected links are listed anyway, so HasRemovals is still true, and the property's comment states the limit.

Each of the two link lists is already materialised by ToList before its own links are removed, so the summary can hold them directly without a second query. They are exposed as IReadOnlyList and keep the order the links had in the caller's list. One consequence is that a link in LinksWithoutSignatureControl may still point at a ContentControl that has just been deleted, so callers should use these entries for reporting only. The summary also keeps those links alive until the next pass starts or the mapper goes away.

I considered a further count for controls that match a link but are given to nobody, for instance a copied control whose link is already mapped. It would be informative, but nothing is removed in that case, and telling it apart from other harmless situations takes more rules than this feature warrants. I leave it out and keep to what the pass assigned and what it took away.

Tests should pin down the A, B, C case with all its figures, the shared control counting once, and a link with its own control but a signature without one landing in LinksWithoutSignatureControl and not in the other list. A pass with nothing to remove should give HasRemovals false and two empty lists. Finally, a pass that throws after an earlier successful one should leave LastMappingSummary null, and the surviving links should be the same as they are now in every case.

@@ -21,6 +21,57 @@
 
 namespace RalreLin.Word.Logic.Links
 {
+    /// <summary>
+    /// Tells what one completed mapping pass did: how many controls were assigned, and what was
+    /// removed from the document and from the caller's list of links.
+    /// </summary>
+    public class ContentControlMappingSummary
+    {
+        /// <summary>
+        /// Number of controls that were stored on a link or a signature during the pass. A control
+        /// shared by several links counts once. A control whose links all had one before is not
+        /// counted, so this is not the total number of mapped controls.
+        /// </summary>
+        public int AssignedControlCount { get; internal set; }
+
+        /// <summary>
+        /// Number of controls that were deleted because they matched no link. Controls deleted
+        /// together with the links in LinksWithoutSignatureControl are not included.
+        /// </summary>
+        public int UnmatchedControlCount { get; internal set; }
+
+        /// <summary>
+        /// Links that were dropped because no control was found for them, in the order they had in
+        /// the caller's list.
+        /// </summary>
+        public IReadOnlyList<DocumentLink> LinksWithoutControl { get; internal set; }
+            = new List<DocumentLink>();
+
+        /// <summary>
+        /// Links that were dropped because the signature they reference has no control, in the
+        /// order they had in the caller's list. Their own control, if any, has been deleted from
+        /// the document, so use these links for reporting only.
+        /// </summary>
+        public IReadOnlyList<DocumentLink> LinksWithoutSignatureControl { get; internal set; }
+            = new List<DocumentLink>();
+
+        /// <summary>
+        /// Number of links dropped from the caller's list, for either reason.
+        /// </summary>
+        public int RemovedLinkCount
+        {
+            get { return LinksWithoutControl.Count + LinksWithoutSignatureControl.Count; }
+        }
+
+        /// <summary>
+        /// True when the pass deleted an unmatched control or dropped a link.
+        /// </summary>
+        public bool HasRemovals
+        {
+            get { return UnmatchedControlCount > 0 || RemovedLinkCount > 0; }
+        }
+    }
+
     public class LinkToContentControlMapper : ILinkToContentControlMapper, IRalreLinSublogic
     {
         private readonly IRalreLinDocument _document;
@@ -34,6 +85,19 @@
         private List<int> _contentControlsToDelete;
 
         /// <summary>
+        /// Summary being filled by the current pass. It is published through LastMappingSummary
+        /// only when the pass has run to its end.
+        /// </summary>
+        private ContentControlMappingSummary _currentSummary;
+
+        /// <summary>
+        /// Summary of the last MapContentControlsToLinks call. It is null before the first call,
+        /// while a pass is running (also for ProgressChanged handlers), and after a pass that ended
+        /// with an exception.
+        /// </summary>
+        public ContentControlMappingSummary LastMappingSummary { get; private set; }
+
+        /// <summary>
         /// Receives a percentage from 0 to 100.
         /// </summary>
         public event Action<int> ProgressChanged;
@@ -48,6 +112,9 @@
         public void MapContentControlsToLinks(List<DocumentLink> links, List<DocumentLink> allLinks)
         {
             _contentControlsToDelete = new List<int>();
+            // The old summary is dropped first, so a pass that fails does not leave stale figures.
+            LastMappingSummary = null;
+            _currentSummary = new ContentControlMappingSummary();
 
             // Word collections are 1-based. Count is read again on every iteration, and nothing is
             // deleted inside the loop, so index i keeps pointing at the same control.
@@ -69,6 +136,9 @@
             _contentControlsToDelete.Reverse();
             DeleteContentControls(_contentControlsToDelete);
             ClearInvalidLinks(links);
+
+            _currentSummary.UnmatchedControlCount = _contentControlsToDelete.Count;
+            LastMappingSummary = _currentSummary;
         }
 
         private void MapContentControlToLinks(ContentControl contentControl, int index,
@@ -148,6 +218,7 @@
             DocumentLink link)
         {
             signature.ContentControl = contentControl;
+            _currentSummary.AssignedControlCount++;
             // Only a link whose Unit renders as empty text gets the signature control styled.
             if (link != null && string.IsNullOrEmpty(link.Unit.ToString()))
             {
@@ -158,6 +229,7 @@
         private void MapContentControl(ContentControl contentControl,
             IEnumerable<DocumentLink> links)
         {
+            bool isAssigned = false;
             foreach (DocumentLink link in links)
             {
                 // Several links can share one uid and index. Each one that has no control yet
@@ -166,7 +238,14 @@
                 {
                     link.ContentControl = contentControl;
                     link.ContentControl.Stylize(_linksStyleLogic.GetStyleForLink(link));
-                }
+                    isAssigned = true;
+                }
+            }
+
+            // The summary counts controls, not links, so a shared control is counted once.
+            if (isAssigned)
+            {
+                _currentSummary.AssignedControlCount++;
             }
         }
 
@@ -199,6 +278,7 @@
             List<DocumentLink> linksWithoutContentControls = links
                 .Where(l => l.ContentControl == null && l.Type == DocumentLinkType.Link).ToList();
             linksWithoutContentControls.ForEach(l => links.Remove(l));
+            _currentSummary.LinksWithoutControl = linksWithoutContentControls;
 
             // A signature still without a control invalidates every link that references it: those
             // links are removed, and any control they did receive is deleted.
@@ -207,6 +287,7 @@
 
             List<DocumentLink> signatureReferencesToRemove = links
                 .Where(l => signaturesWithoutContentControls.Contains(l.Signature)).ToList();
+            _currentSummary.LinksWithoutSignatureControl = signatureReferencesToRemove;
             signatureReferencesToRemove.ForEach(l =>
             {
                 links.Remove(l);
